Callers of the circular pool cannot tell how many slots hold items or whether the next Add will succeed. When the slot at the write position is still occupied, Add logs an error and silently discards the value, and callers only learn of it from the log. Code that feeds packets or messages into the pool needs to check for room beforehand, and to see how full the pool is, so it can clear used entries or hold back instead of losing data. This should work without scanning the array and keep every current call unchanged.

The pool is a fixed array where any non-default slot counts as occupied. Add writes at index and moves index forward with wrap-around. If the slot at index is not null, it logs "Could not Add - circular buffer is full!" and returns. Nothing reaches the caller: Add returns void and there is no flag. Anything that wants to know the state has to lock messageList itself and inspect raw slots, which means knowing the occupancy rule.

I want to expose two things. First, the number of occupied slots. Second, whether the next Add would be dropped. The second is not simply count equals length. Add only looks at messageList[index], and ClearUsed clears an arbitrary range from start to used. So the slot at index can be occupied while other slots are free. The honest "full" test is Add's own condition, and I will define IsFull as exactly that: messageList[index] != null, read under the same lock Add uses. Because it reuses Add's check, the property and the drop can never disagree.

For the count, one option is to scan the array on each read. That is O(n) under the lock on every query. These buffers default to 1024 slots and will probably be polled per tick, so that is wasteful. I would rather keep a private counter that every mutation updates, and expose it through a read-only Count. Add increments it after a successful store. ClearUsed decrements it for each slot it finds non-null before wiping it, in both branches. ClearAll resets it to 0 next to start, index and used. Init resets it to 0 because it replaces the array with a fresh, empty one. Reading an int needs no lock for a snapshot, so Count does not lock.

Add needs one detail. If a caller passes a default value, Add stores it but the slot still reads as empty, because the class treats only non-default slots as occupied. Incrementing then would make the counter drift, so the increment is guarded by value != null. ClearUsed mirrors this. The freeMemory branch already has the non-null check around MemoryPoolManager.Free, so the decrement goes inside it. The plain branch gains the same check only to decide whether to decrement, and it still writes default(T) to every slot in the range as before.

A worked example, with a pool of size 4. After three Adds, Count is 3 and IsFull is false because slot 3 is empty. A fourth Add fills slot 3, index wraps to 0, Count is 4 and IsFull is true. A fifth Add is dropped and logged exactly as today, and Count stays 4. Then ClearUsed with start 0 and used 2 clears slots 0 and 1: Count goes to 2 and IsFull turns false because slot 0 is empty. Today the same sequence gives the caller nothing but the error line on the fifth Add.

One risk is that messageList is a public field. A subclass or caller that writes slots directly would bypass the counter. The subclasses that feed packets and messages probably go through Add and the clear methods, but that still has to be checked. IsFull does not share this risk, since it reads the slot itself. I will say in the doc comment which methods keep Count current. Reading IsFull before Init fails on the null array, just as Add does today, so I add no new guard.

Compatibility holds. Add keeps its void signature, Init keeps its parameters, and both clear methods keep their signatures and clear the same slots. PacketDelayBuffer's own Init, Add and ClearAll overloads still compile against the base class. The log text and the drop-on-occupied behaviour are untouched. The new members are additive, and the field is private, so nothing outside can depend on it.

A test should cover these cases. Fill a small pool and check that Count tracks each Add and that IsFull flips exactly when the write slot is occupied. Check that a dropped Add leaves Count unchanged. Check that ClearUsed across the wrap point, for example start 3 and used 1 in a size-4 pool, lowers Count by the number of occupied slots cleared, with either value of freeMemory. Check that ClearAll and a second Init bring Count back to 0. Finally, adding a default value should not raise Count.

@@ -10,6 +10,30 @@
         public int index;
         public int used;
         public T[] messageList; // All sent messages within the window from the server (either processed or not) are stored here
+        private int count;
+
+        /// <summary>
+        /// Number of occupied slots. Kept current by Add, ClearUsed, ClearAll and Init; slots
+        /// written to messageList directly are not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// True when the slot at index is still occupied, so the next Add would be dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                lock (messageList)
+                {
+                    return messageList[index] != null;
+                }
+            }
+        }
 
         public CircularPool()
         {
@@ -26,6 +50,7 @@
             }
 
             messageList = new T[poolSize];
+            count = 0;
         }
 
         public void Add(T value)
@@ -41,6 +66,10 @@
                 }
 
                 messageList[index] = value;
+                if (value != null)
+                {
+                    ++count;
+                }
                 index = (index + 1) % messageList.Length;
             }
         }
@@ -59,6 +88,7 @@
                         if (messageList[i] != null)
                         {
                             MemoryPoolManager.Free(messageList[i]);
+                            --count;
                         }
                         messageList[i] = default(T);
                     }
@@ -67,6 +97,10 @@
                 {
                     for (int i = start; i != used; i = (i + 1) % poolSize)
                     {
+                        if (messageList[i] != null)
+                        {
+                            --count;
+                        }
                         messageList[i] = default(T);
                     }
                 }
@@ -104,6 +138,7 @@
             start = 0;
             index = 0;
             used = 0;
+            count = 0;
         }
 
     }
